The limb searches in GetBones are written as deep pyramids of nested checks, one level per bone, so the names and slot numbers that matter are buried and a wrong slot or parent is easy to miss. PlaceBones likewise spells out the same position and rotation copy twice. Make both methods read plainly, with each limb bone's name, slot and parent easy to check at a glance. This is a tidy-up only: the same slots are filled, a search still stops at the first missing bone, and poses copy exactly as before.

The arm, neck and leg searches all repeat one small step: look for a named node under a parent, store the result in a fixed slot, and go on only if something was found. Each repetition costs another if, another pair of braces and another level of indentation. The assignment of gun ends up inside six checks that belong to the right arm alone, on top of whatever encloses the whole group.

That shape hides the part worth reading. What a maintainer has to verify is the mapping: slot 12 holds Bn_Arm_R and is searched under slot 7, slot 20 holds Bn_Shin_R and is searched under slot 3. Today most slot numbers appear three times, once when written, once when tested and once when passed to the next search. A typo in any of them compiles without complaint, and probably shows up only as a limb that does not follow its source.

I want that step to live in one place. A private FindBone takes the parent, the slot and the name, stores what FindNode returns, and hands the result back so the next call can use it as its parent. Each limb then becomes a short run of calls, where slot and name sit side by side and the parent is a local with a readable name such as armL or shinR.

The detail that needs care is what happens below a missing bone. Under the present nesting, the missing slot itself is written with null, but the slots further down are never assigned at all. If the array already holds something there, from an earlier search or from values set on the component, those entries survive. A simplification should not quietly change that, so FindBone returns null before touching the slot whenever its parent is absent.

This rules out the most obvious flattening, which is to drop the checks and call FindNode on each slot in turn. Every slot would then be assigned on every pass, including those below a gap, and old entries would be overwritten. Clearing them may be a sensible wish, but it is a different behaviour and deserves its own decision rather than arriving inside a readability change.

A second tempting form is a helper that takes two slot numbers and reads the parent out of the array. It is shorter, but wrong in a subtle case. If the left clavicle is missing while slot 9 still holds an old arm, the forearm search would read that old arm and carry on from it. Passing on the Transform returned by the current search avoids this, because a failed step yields null no matter what the array contains.

I also consider a helper that walks a whole chain from an array of slots and a parallel array of names. It would be compact, but it separates each slot from its name, and keeping those two together is the main gain I am after. It would also fit the right arm badly, since gunParent and gun have to be recorded partway along. One call per bone is longer but easier to check.

Take a rig whose left arm has Bn_Clavical_L and Bn_Arm_L but no Bn_Forearm_L. Today slots 6 and 9 are filled, slot 10 receives null, the check on it fails and slot 11 is not written. With FindBone, clavicalL and armL are found and stored, the forearm call stores null in slot 10 and returns null, and the hand call leaves at its guard. Slot 11 is again untouched.

The weapon nodes follow the same rule with one addition. If Hlpr_WeaponAttach_R exists but Hlpr_Root does not, today gunParent is set, slot 16 becomes null and gun keeps its previous value. I keep explicit checks for these two fields, on attach and on gunRoot, so that they are assigned only when the current search finds the node. Assigning them unconditionally would reset them to null on a rig with no gun, which does not happen now.

I leave the check on bones[5] around the arms and neck as it is. It is of a different kind: it guards three branches that share one parent, so it states something about the group rather than adding a level per bone. The limbs are straight lines where nesting carries no information beyond the order of the search. The legs likewise keep starting from reference, as the comment above them explains, and that comment stays true.

The order of the searches also stays put: left arm, right arm, neck, left leg, right leg, each from the top downwards. An array too short for a slot fails at the same step as before, because the index is used only when the parent was found. The array and the public fields keep their names and types, so code that reads them has nothing to adapt to.

PlaceBones has a smaller case of the same trouble. It copies localPosition and localRotation from the other rig's reference, then writes the same pair of assignments again for each bone in the loop. If the definition of a pose ever grew, say to include scale, both copies would need the same treatment. A private CopyPose with a source and a target covers both. Supposing the input reference sits at local position (0, 1, 0), the two assignments today give this rig's reference that position and the matching rotation, and CopyPose performs the same two assignments in the same order.

The conditions around the copying do not move. Both rigs still have to be ready, and a bone pair is still skipped when either side is empty, because CopyPose is called from inside those checks and adds none of its own. RagDollSwaper calls PlaceBones with another RagDollDef, and that call needs no change. The one risk I see in the new helper is swapping source and target, so I name the parameters that way and pass the raginput side first.

A test should pin the behaviour at the gaps rather than only the complete rig. I would build a small hierarchy with every limb name and check each slot against the node of that name, then remove Bn_Forearm_L, put a marker transform in slot 11 beforehand, and check that slot 10 is null while the marker remains. A rig without Hlpr_Root should still set gunParent and leave gun alone. For PlaceBones, two ready rigs with different local poses should end up matching on the reference and on every slot filled on both sides, with the input rig unchanged.

@@ -35,6 +35,17 @@
 			}
 		}
 		return parent;
+	}
+
+	/// <summary>
+	/// Stores the named node found under parent in the given slot and returns it. Without a parent
+	/// the slot is left untouched and null is returned, so a chain stops at its first missing bone.
+	/// </summary>
+	private Transform FindBone(Transform parent, int slot, string lookFor)
+	{
+		if (!parent) return null;
+		bones[slot] = FindNode(parent, lookFor);
+		return bones[slot];
 	}
 
 	public bool TestBones()
@@ -84,52 +95,28 @@
 						bones[5] = FindNode(bones[4], "Bn_Spine_3");
 						if (bones[5]) 
 						{
-							bones[6] = FindNode(bones[5], "Bn_Clavical_L");
-							if (bones[6]) 
+							Transform clavicalL = FindBone(bones[5], 6, "Bn_Clavical_L");
+							Transform armL = FindBone(clavicalL, 9, "Bn_Arm_L");
+							Transform forearmL = FindBone(armL, 10, "Bn_Forearm_L");
+							FindBone(forearmL, 11, "Bn_Hand_L");
+							
+							Transform clavicalR = FindBone(bones[5], 7, "Bn_Clavical_R");
+							Transform armR = FindBone(clavicalR, 12, "Bn_Arm_R");
+							Transform forearmR = FindBone(armR, 13, "Bn_Forearm_R");
+							Transform handR = FindBone(forearmR, 14, "Bn_Hand_R");
+							Transform attach = FindBone(handR, 15, "Hlpr_WeaponAttach_R");
+							if (attach) 
 							{
-								bones[9] = FindNode(bones[6], "Bn_Arm_L");
-								if (bones[9]) 
+								gunParent = attach;
+								Transform gunRoot = FindBone(attach, 16, "Hlpr_Root");
+								if (gunRoot) 
 								{
-									bones[10] = FindNode(bones[9], "Bn_Forearm_L");
-									if (bones[10]) 
-									{
-										bones[11] = FindNode(bones[10], "Bn_Hand_L");
-									}
+									gun = gunRoot;
 								}
 							}
 							
-							bones[7] = FindNode(bones[5], "Bn_Clavical_R");
-							if (bones[7]) 
-							{
-								bones[12] = FindNode(bones[7], "Bn_Arm_R");
-								if (bones[12]) 
-								{
-									bones[13] = FindNode(bones[12], "Bn_Forearm_R");
-									if (bones[13]) 
-									{
-										bones[14] = FindNode(bones[13], "Bn_Hand_R");
-										if (bones[14]) 
-										{
-											bones[15] = FindNode(bones[14], "Hlpr_WeaponAttach_R");
-											if (bones[15]) 
-											{
-												gunParent = bones[15];
-												bones[16] = FindNode(bones[15], "Hlpr_Root");
-												if (bones[16]) 
-												{
-													gun = bones[16];
-												}
-											}
-										}
-									}
-								}
-							}
-							
-							bones[8] = FindNode(bones[5], "Bn_Neck");
-							if (bones[8]) 
-							{
-								bones[17] = FindNode(bones[8], "Bn_Head");
-							}
+							Transform neck = FindBone(bones[5], 8, "Bn_Neck");
+							FindBone(neck, 17, "Bn_Head");
 						}
 					}
 				}
@@ -137,43 +124,35 @@
 				
 				// Thighs and legs are searched from the reference node rather than the hips, but
 				// only after the hips were found.
-				bones[2] = FindNode(reference, "Bn_Thigh_L");
-				if (bones[2]) 
-				{
-					bones[18] = FindNode(bones[2], "Bn_Shin_L");
-					if (bones[18]) 
-					{
-						bones[19] = FindNode(bones[18], "Bn_Foot_L");
-					}
-				}
-				bones[3] = FindNode(reference, "Bn_Thigh_R");
-				if (bones[3]) 
-				{
-					bones[20] = FindNode(bones[3], "Bn_Shin_R");
-					if (bones[20]) 
-					{
-						bones[21] = FindNode(bones[20], "Bn_Foot_R");
-					}
-				}
+				Transform thighL = FindBone(reference, 2, "Bn_Thigh_L");
+				Transform shinL = FindBone(thighL, 18, "Bn_Shin_L");
+				FindBone(shinL, 19, "Bn_Foot_L");
+				Transform thighR = FindBone(reference, 3, "Bn_Thigh_R");
+				Transform shinR = FindBone(thighR, 20, "Bn_Shin_R");
+				FindBone(shinR, 21, "Bn_Foot_R");
 			}
 		}
 	}
 	
+	private void CopyPose(Transform source, Transform target)
+	{
+		target.localPosition = source.localPosition;
+		target.localRotation = source.localRotation;
+	}
+
 	public void PlaceBones(RagDollDef raginput)
 	{
 		// Both rigs must have passed TestBones; otherwise nothing is moved.
 		if (raginput && ready && raginput.ready) 
 		{
-			reference.localPosition = raginput.reference.localPosition;
-			reference.localRotation = raginput.reference.localRotation;
+			CopyPose(raginput.reference, reference);
 			for (int i = 0; i < bones.Length; i++) 
 			{
 				// Slots empty on either side are skipped, so an optional gun node missing on one
 				// rig does no harm.
 				if (bones[i] && raginput.bones[i]) 
 				{
-					bones[i].localPosition = raginput.bones[i].localPosition;
-					bones[i].localRotation = raginput.bones[i].localRotation;
+					CopyPose(raginput.bones[i], bones[i]);
 				}
 			}
 		}
